When a document's format is known but its version is not supported, the error says only "Документ формата X версии Y не поддерживается". The user cannot tell which version would be accepted. The message should also list the supported versions of that format.

Each factory method except `ValidateAndCreate` compares the R_T format from the file name and `doc.FormatVersion` with the literal "5.01". If nothing matches, it throws the exception built by `NotSupported`. That exception carries only the format and the version that were found. When a seller sends a format we handle, such as ON_SCHFDOPPR, but in version 5.02, the user is told only that it is not supported. They are not told that the same document in 5.01 would be accepted. The factory is the only place that knows which versions are supported, so the message should be completed there.

I put a small table of supported versions per format next to `NotSupported`, and `NotSupported` consults it. I prefer this to passing a version list from each of the three throw sites. `ValidateAndCreate` reaches `ValidateAndCreateSchf` for any format that is neither an act nor a TORG-12, so the throw sites do not always know which format they hold. The table has to stay in step with the branches above it, and its doc comment says so. A table keyed on format also stays correct once a format gets a second version.

The hint is added only when the format is in the table and the document's version is not among its versions. Two cases keep the exact old text. The first is an unknown format, for example ON_FOO in 5.01: the old message is correct there, and listing versions of a format we do not handle would mislead. The second is a known format in a supported version that reaches the wrong method. This can happen when a TORG-12 file comes in through the act path: DP_TOVTORGPR in 5.01 passed to `ValidateAndCreateRezRuIsp`. There the version is fine, and "supported versions: 5.01" would be nonsense. If the XML has no version, `doc.FormatVersion` stays null. `Array.IndexOf` then returns -1 and the list is shown, which is helpful. A null format is guarded before `TryGetValue`, because a null key would throw.

For example, ON_SCHFDOPPR in 5.02 now gives "Документ формата ON_SCHFDOPPR версии 5.02 не поддерживается. Поддерживаемые версии: 5.01" instead of the bare sentence. ON_FOO in 5.01 keeps the old text unchanged. Tests should cover these three cases: unsupported version of a known format, unknown format, and known format on the wrong path. The table needs `System.Collections.Generic`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Client.Classes;
 using Client.Classes.DocumentRealization;
 using Client.Models;
@@ -99,9 +100,26 @@
             return fileName.R_T;
         }
 
+        /// <summary>
+        /// Поддерживаемые версии каждого формата; держать в согласии с ветками методов выше
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SupportedVersions = new Dictionary<string, string[]>
+        {
+            { "DP_IAKTPRM", new[] { "5.01" } },
+            { "DP_TOVTORGPR", new[] { "5.01" } },
+            { "ON_NSCHFDOPPR", new[] { "5.01" } },
+            { "ON_SCHFDOPPR", new[] { "5.01" } },
+            { "ON_KORSCHFDOPPR", new[] { "5.01" } },
+            { "ON_NKORSCHFDOPPR", new[] { "5.01" } },
+        };
+
         private static ClientException NotSupported(string format, DocumentModel doc)
         {
-            return new ClientException(string.Format("Документ формата {0} версии {1} не поддерживается", format, doc.FormatVersion));
+            string message = string.Format("Документ формата {0} версии {1} не поддерживается", format, doc.FormatVersion);
+            string[] versions;
+            if (format != null && SupportedVersions.TryGetValue(format, out versions) && Array.IndexOf(versions, doc.FormatVersion) < 0)
+                message += ". Поддерживаемые версии: " + string.Join(", ", versions);
+            return new ClientException(message);
         }
     }
 }
